Loading a storage directory row repeats the same empty check and conversion for all eight columns, fetching each filled value twice. The table name is spelled out separately in every insert, update and query. A column or table change therefore means matching changes in several places, and a slip in one is easy to miss. Have each rule and name stated once, with the SQL text, the column order and the handling of NULL or empty columns unchanged. A value that cannot be converted should still throw the same exception, but its stack trace should lead to the failing conversion.

SelectCommandReader fills the entity from one row by asking the same question eight times: is the text of this column empty, and if not, convert it and assign it. Each block names its column twice and the property once, so there are twenty-four places where a name has to be right. Only the column, the property and the conversion really differ. The rest is a rule about empty columns that happens to be written out in full every time.

That rule matters. A NULL column comes back as DBNull, whose ToString gives an empty string, so the property is skipped and keeps whatever the passed entity already holds. Today a reader has to compare eight blocks to be sure they all follow it. If a copied block tested one column and converted another, it would compile and go wrong only for certain rows. I want the rule to exist once, with a comment that says what it does.

The table name has the same problem on a smaller scale. InsertCommand and UpdateCommand pass it as a literal, and both select statements embed it again, so it is written four times. The compiler cannot catch a typo in any of them. The two queries also share their whole beginning: the keyed lookup is the full-table select followed by a where clause on sd_id.

For the columns I settle on a small private method, ReadColumn, that takes the reader, the column name and an Action<string>. It fetches the text once and calls the action only when that text is not empty. Each column then becomes a single statement that shows its name next to the property it feeds, and the conversion stays at the call, where the difference between an integer, a date and plain text is easy to see.

I considered a helper that returns a converted value with a fallback, but it would have to be handed the current property value to preserve the skip, and it would then assign even when the column is empty. If a setter does anything beyond storing, that is a difference. It would also tie the helper to the exact property types, nullable or not, which I would have to check in the entity. With an action, the assignment happens in precisely the cases where it happens now. A reflection loop over the properties would be shorter still, but it would hide the column list and the conversions, so I leave that idea alone.

For the SQL I use two constants. TableName holds the name, and SelectAllSql builds the select from it, ending in a space. That trailing space is already in the text that select sends, and it lets the keyed query append its where clause directly. Both statements therefore come out character for character as they are today, including the @sd_id parameter. Since the pieces are constants, the compiler joins them and nothing is assembled at run time.

The try and catch around the conversions can go as well. The catch closes the reader and then does throw ex, yet the whole block already sits inside a using statement, which disposes the reader on every way out, and disposing a DbDataReader closes it. The separate Close before the return is redundant for the same reason. What the catch does contribute is harmful: throw ex restarts the stack trace at the rethrow, so the conversion that failed is lost from it.

Take an entity whose sa_id is 3 and a row with sd_id 7, sa_id NULL and sd_name "archive". Under the present code sd_id becomes 7, the text of sa_id is "" so the property stays 3, and sd_name becomes "archive". Under the new code ReadColumn gets "7" and runs the integer conversion, gets "" for sa_id and never calls the action, then passes "archive" through. The resulting entity is the same: 7, 3 and "archive".

Now suppose the text of sd_time is "soon". Convert.ToDateTime throws a FormatException in both versions, and in both the seven earlier properties have already been set, because the order of the columns does not move. Today the exception is caught, the reader closed and the exception rethrown with a fresh trace. Afterwards it leaves through the using statement, and its trace begins at the conversion inside the date assignment. The type and message are the same, so a caller that catches FormatException sees no difference except the better trace.

A few finer points hold up. The five string columns currently pass through Convert.ToString on something that is already a string, which returns it unchanged, so assigning the text directly is equivalent. A column holding only spaces is not empty under IsNullOrEmpty, so it still reaches the conversion: it is stored as it stands for sd_name and still throws for sd_id. A misspelt or missing column still fails at the reader's indexer. When no row matches, nothing is assigned and the passed entity is returned as it came.

One comment needs attention. The note beside sd_time says that an unparsable string goes into the catch below, which closes the reader and rethrows. That stops being true, so it should say that the exception reaches the caller while the using block closes the reader. The remark that both sizes stay strings remains correct and keeps its place by sd_maxSize. The public methods keep their names, parameters and return types, so code that calls them compiles as before.

A test should pin three things: a fully populated row sets all eight properties, a row with NULLs leaves preset values alone, and an unparsable date raises FormatException with the reader closed afterwards. Checking the text of both queries would also guard the trailing space, since losing it would run the table name into the where clause. That probably needs a real database or some substitute for BaseDal, because the class creates its own instance.

@@ -16,13 +16,18 @@
 {
     public class HG_dms_storageDirectoryLogic
     {
+        private const string TableName = "HG_dms_storageDirectory";
+
+        // The trailing space lets a where clause be appended directly.
+        private const string SelectAllSql = "select * from " + TableName + " ";
+
         private BaseDal dal = new BaseDal();
 
 		#region 新增数据
 
 		public int InsertCommand(HG_dms_storageDirectoryEntity hg_dms_storagedirectory)
         {
-            return this.dal.InsertCommand(hg_dms_storagedirectory, "HG_dms_storageDirectory", null, null);
+            return this.dal.InsertCommand(hg_dms_storagedirectory, TableName, null, null);
         }
 
 		#endregion
@@ -31,12 +36,23 @@
 
 		public int UpdateCommand(HG_dms_storageDirectoryEntity hg_dms_storagedirectory)
         {
-            return this.dal.UpdateCommand(hg_dms_storagedirectory, "HG_dms_storageDirectory", null, null);          
+            return this.dal.UpdateCommand(hg_dms_storagedirectory, TableName, null, null);
          }
 
 		#endregion
 
 		#region 读取一条数据
+
+		// Hands the column's text to assign, or does nothing when the column is NULL or empty, so
+		// that the entity property keeps the value it already has.
+		private static void ReadColumn(System.Data.Common.DbDataReader read, string column, Action<string> assign)
+		{
+			string text = read[column].ToString();
+			if (!string.IsNullOrEmpty(text))
+			{
+				assign(text);
+			}
+		}
 
 		public HG_dms_storageDirectoryEntity SelectCommandReader(HG_dms_storageDirectoryEntity hg_dms_storagedirectory, string sd_id)
 		{
@@ -45,58 +61,24 @@
 ht["sd_id"] = sd_id;
             
 
-			using (System.Data.Common.DbDataReader read = dal.SelectCommandReader("select * from HG_dms_storageDirectory where sd_id=@sd_id", ht))
+			using (System.Data.Common.DbDataReader read = dal.SelectCommandReader(SelectAllSql + "where sd_id=@sd_id", ht))
 			{
 				if (read.Read())
 				{
-					try
-					{
-					 
-						if (!string.IsNullOrEmpty(read["sd_id"].ToString()))
-						{
-                           hg_dms_storagedirectory.sd_id = Convert.ToInt32(read["sd_id"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sa_id"].ToString()))
-						{
-                           hg_dms_storagedirectory.sa_id = Convert.ToInt32(read["sa_id"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sd_name"].ToString()))
-						{
-                           hg_dms_storagedirectory.sd_name = Convert.ToString(read["sd_name"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sd_address"].ToString()))
-						{
-                           hg_dms_storagedirectory.sd_address = Convert.ToString(read["sd_address"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sd_path"].ToString()))
-						{
-                           hg_dms_storagedirectory.sd_path = Convert.ToString(read["sd_path"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sd_maxSize"].ToString()))
-						{
-                           // Both size columns are kept as strings on the entity, so no numeric
-                           // parsing or range check happens here.
-                           hg_dms_storagedirectory.sd_maxSize = Convert.ToString(read["sd_maxSize"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sd_usedSize"].ToString()))
-						{
-                           hg_dms_storagedirectory.sd_usedSize = Convert.ToString(read["sd_usedSize"].ToString());
-						}
-						if (!string.IsNullOrEmpty(read["sd_time"].ToString()))
-						{
-                           // The time is rebuilt from its text form with Convert.ToDateTime, which
-                           // parses using the current culture. A string it cannot parse throws
-                           // into the catch below, which closes the reader and rethrows.
-                           hg_dms_storagedirectory.sd_time = Convert.ToDateTime(read["sd_time"].ToString());
-						}
-					}
-					catch (System.Exception ex)
-					{
-						read.Close();
-						throw ex;
-					}
+					ReadColumn(read, "sd_id", text => hg_dms_storagedirectory.sd_id = Convert.ToInt32(text));
+					ReadColumn(read, "sa_id", text => hg_dms_storagedirectory.sa_id = Convert.ToInt32(text));
+					ReadColumn(read, "sd_name", text => hg_dms_storagedirectory.sd_name = text);
+					ReadColumn(read, "sd_address", text => hg_dms_storagedirectory.sd_address = text);
+					ReadColumn(read, "sd_path", text => hg_dms_storagedirectory.sd_path = text);
+					// Both size columns are kept as strings on the entity, so no numeric
+					// parsing or range check happens here.
+					ReadColumn(read, "sd_maxSize", text => hg_dms_storagedirectory.sd_maxSize = text);
+					ReadColumn(read, "sd_usedSize", text => hg_dms_storagedirectory.sd_usedSize = text);
+					// The time is rebuilt from its text form with Convert.ToDateTime, which
+					// parses using the current culture. A string it cannot parse throws to
+					// the caller, and the using block closes the reader.
+					ReadColumn(read, "sd_time", text => hg_dms_storagedirectory.sd_time = Convert.ToDateTime(text));
 				}
-				      read.Close();
    
 				return hg_dms_storagedirectory;
 			}
@@ -105,7 +87,7 @@
 
         public DataTable select()
         {
-            string sql = "select * from HG_dms_storageDirectory ";
+            string sql = SelectAllSql;
             // No filter or ordering is applied, so rows come back in whatever order the database
             // returns them.
             return this.dal.SelectCommand(sql, null);
